An offline edit to an order carries the timestamp and product ids of the version it was based on. If the stored product ids are damaged, the sync pass breaks off at that edit, and every later pass breaks off there again, so other edits and payments stay stuck. If the stored timestamp is damaged, the edit is sent as though it had none, and the server gives no conflict notice. Such an edit should not be sent. It should show up as failed, with a text telling the operator to discard and redo it, while the rest of the queue goes on.

The edit stage builds the base part of its request from two stored texts on the cached row. BaseUpdatedAt goes through ParseBase, and BaseProductIds is split on commas and passed through Guid.Parse. The two react to bad text in opposite ways: ParseBase quietly gives null, while Guid.Parse throws. Neither reaction is right for an edit whose base was recorded but can no longer be read.

The throwing side does the wider damage. The request is built inside the loop over edited rows, and nothing around that expression catches a FormatException, so one bad entry ends the loop and not just that row. The payment stage that follows is probably never reached either. Nothing on the row changes before the throw, so its attempt count stays put and the next pass meets the same row in the same state. The operator sees edits that never leave and no text explaining why.

The quiet side is smaller but still wrong. The comment beside BaseUpdatedAt says that without it the server treats the snapshot as fresh and does not warn. A damaged timestamp therefore turns the conflict notice off for exactly the edit whose base is in doubt. I want to keep null for the case where nothing was stored, and stop using it for text that cannot be understood.

I considered replacing Guid.Parse with a filter that skips bad entries. That would keep the pass alive, but it would send a shorter list of base products as if it were the true one, and the server probably uses that list to tell what the operator started from. Clearing the edit, as one might for unreadable content, would throw away work the operator believes is queued, although the order itself still reads fine. Wrapping the request in a catch that counts one attempt would spend five passes on a text that cannot improve. So I check the base first and put the row at MaxAttempts at once with its own LastError. The comment on that constant already says an edit at the limit is skipped and counted as failed, so no new state is needed.

Take BaseProductIds as "3f2504e0-4f89-41d3-9a0c-0305e82c3301,abc". Today the first entry parses, the second throws, and the loop is over. With the check, the second entry fails Guid.TryParse, the row gets Attempts 5 and the new text, and the loop continues with the next row. Take BaseUpdatedAt as "2024-13-40T10:00" with a good product list. Today the request goes out with a null BaseUpdatedAt; with the check, nothing is posted and the row is marked failed in the same way.

Values that are fine today must stay fine. A null or blank timestamp counts as absent and still sends null. A null product list still sends null, an empty one still gives an empty list, and stray commas are still ignored because the check splits with the same RemoveEmptyEntries option. The timestamp check calls ParseBase itself, so the two cannot disagree. The product list is read twice for a good row, which I accept for a short text in exchange for leaving the request-building expression as it is.

Retrying such an edit cannot help, since a retry keeps the base and only resets the attempts and clears the editor. The next pass that reaches the row will mark it failed again without posting. That is why the message tells the operator to discard and redo the change, and I note the same beside the retry branch. The summary on ParseBase also needs correcting, because unparsable text no longer travels as a missing timestamp. The constructor is untouched, so the singleton registration of OutboxSyncService keeps working as it does now.

A test should queue an edit with a bad product id ahead of a good edit and a payment, run one pass, and check that only the good items are posted and that the bad row holds Attempts 5 and the message. A second case should do the same for a bad timestamp. A third should confirm that null, blank and trailing-comma bases are still sent. One last case should retry a bad row and see it fail again with no request made.

@@ -53,7 +53,8 @@
     /// <summary>
     /// Attempt limit shared by orders, edits and payments. An order or payment that reaches it gets
     /// Status "Error". An edit that reaches it has no status to change, but the Attempts checks
-    /// skip it and count it as failed.
+    /// skip it and count it as failed. An edit whose stored base cannot be read is put at the limit
+    /// at once, because sending it again cannot help.
     /// </summary>
     public const int MaxAttempts = 5;
 
@@ -307,13 +308,25 @@
                     continue;
                 }
 
+                // Base gravada mas ilegível: enviar sem ela esconderia um conflito, e tentar de
+                // novo não a conserta. Só esta alteração falha; o resto da fila segue.
+                if (!HasReadableBase(row))
+                {
+                    row.Attempts = MaxAttempts;
+                    row.LastError = "A referência usada nesta alteração offline está ilegível, então ela não pôde ser enviada. Descarte e refaça a alteração.";
+                    await _store.UpsertCachedOrderAsync(row);
+                    _logger.LogWarning("[Sync] Alteração do pedido {Order} não enviada: base ilegível.", row.ExternalId);
+                    continue;
+                }
+
                 // ToSyncRequest fills in the order content. The with-expression adds the snapshot
                 // the edit was based on: BaseUpdatedAt parsed from text, and BaseProductIds split
                 // from a comma-separated GUID list with empty entries removed. A null list stays
-                // null.
+                // null. HasReadableBase has already accepted both texts.
                 var request = ToSyncRequest(edited) with
                 {
                     // Otimista: sem isto o servidor trata o snapshot como fresco e não avisa.
+                    // Aqui só fica nulo quando a edição não gravou data nenhuma.
                     BaseUpdatedAt = ParseBase(row.BaseUpdatedAt),
                     BaseProductIds = row.BaseProductIds?.Split(',', StringSplitOptions.RemoveEmptyEntries)
                         .Select(Guid.Parse).ToList(),
@@ -684,7 +697,9 @@
                 }
                 else
                 {
-                    // Retry keeps the edit and its base snapshot and only restores its attempts.
+                    // Retry keeps the edit and its base snapshot and only restores its attempts. If
+                    // that base is unreadable, the next pass that reaches the row fails it again
+                    // without posting, so discarding is the only way out.
                     row.Attempts = 0;
                 }
                 // Cleared in both branches, so the current login is the one that sends the edit.
@@ -872,7 +887,19 @@
         Deserialize(orderJson)?.TotalAmount.ToString("C", PtBr) ?? "—";
 
     /// <summary>
-    /// Null, empty or unparsable text gives null, which is sent as no base timestamp.
+    /// False when the row holds base text that is not a timestamp or not a comma-separated GUID
+    /// list. Absent values are fine, since an edit may have no base, and empty entries in the list
+    /// are ignored just as they are when the request is built.
+    /// </summary>
+    private static bool HasReadableBase(CachedOrder row) =>
+        (string.IsNullOrWhiteSpace(row.BaseUpdatedAt) || ParseBase(row.BaseUpdatedAt) is not null)
+        && (row.BaseProductIds is null
+            || row.BaseProductIds.Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .All(id => Guid.TryParse(id, out _)));
+
+    /// <summary>
+    /// Null, empty or unparsable text gives null. Null or blank text is sent as no base timestamp;
+    /// unparsable text is stopped by HasReadableBase before anything is sent.
     /// </summary>
     private static DateTimeOffset? ParseBase(string? value) =>
         DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)
